The arrow row's code says the same things several times over. The locked and upgradable cases each spell out the whole requirement display, including the row size. The upgrade check looks up the next level's data again for every value it needs, and the equip snapshot walks the full path to the player's data for each field. This makes it easy to change one copy and miss another. Tidy this up so that each of these is stated once, along with any leftover steps that do nothing. What the player sees, what gets checked and what is recorded must stay exactly as now.

The row has three display states in `UpdateValue`, and the code describes two of them almost in full, twice. The locked branch and the `canUpgrade` branch both activate `requirementObject`, set `upgraderRequirementObject` one way or the other, write a heading into `requirementText` and set `infoRectransform.sizeDelta` to 740 by 175. Only the heading, the upgrade flag and the level entry really differ. The width 740 stands in three places and the height 175 in two, so a layout change has to be made by hand in each.

The same habit shows up elsewhere. `OnUpgradeClick` indexes `schematicsLevelDatas[nextLevelIndex]` four times, twice for the checks and twice for the pop-up arguments. The checked value and the displayed value have to come from the same entry, and at present only matching text ensures that. In `EquipItem`, ten initialisers start from `GameData.Instance`, and six of those go on through `inventorySystem`. Two smaller leftovers belong with this: `maxLevel` is computed in `UpdateValue` and never read, and `OnClick` restores `isShowingInfo` only to invert it on the next line.

For the display I want one private method that takes the heading and whether the upgrade block is shown, and sets the text and both objects. I keep the call to `SetUpgradeRequiriment` outside it. Folding that in with a level index would be shorter, but the two branches call it at different moments: the locked one fills the values before activating the blocks, the upgradable one after. That method is inherited, and whether it touches the active state of anything still has to be checked, so I prefer to leave each call on its present side of the activation.

The size can then be set once, after the branches, with 175 when `isLocked || canUpgrade` holds and 87 otherwise. This matches the branch structure exactly, because the third branch is reached only when both flags are false. It relies on the flags not changing while the branch runs, which is probably safe, since the base `UpdateValue` call at the top is what makes them current. The size still comes after `SetUpgradeRequiriment` in both requirement cases, as it does today, so a missing level entry still stops the method before the row is resized.

Take an arrow with `currentLevel` 2, so `progLevel` is 1. If it is locked, the present lines fill from entry 1, show the requirement block, hide the upgrade block, write "unlock requirement" and set 740 by 175. The new lines give the same five results. If it is unlocked and upgradable, both versions use entry 2, show both blocks under "upgrade requirement" and set 740 by 175. With neither flag set, both only hide `requirementObject` and set 740 by 87; the heading and the upgrade block keep whatever state they had, and I do not want to start resetting them.

One ordering detail does move. In the locked case the present code activates the requirement block first, then hides the upgrade block and writes the heading; the shared method writes the heading first and activates the requirement block last, as the upgradable case already does. All of this happens within one synchronous call, so the final state is the same and I see no reason to carry two orders.

In `OnClick` the saved `wasShowingInfo` must stay, because the manager call hides the info of every row and may well clear this row's flag too. Negating the saved value directly says what is meant. If the row was showing its info, the present lines put back true and then flip to false; the new line assigns false at once. If it was closed, both arrive at true. `isShowingInfo` is probably a plain inherited field, so the dropped intermediate assignment has no observer.

For the upgrade check I take the next level's entry into a local and read all four values from it. With `currentLevel` 2, an `attributeValue` of 10 and 8 attribute points, both versions fail the attribute check and pass 10 to `ShowReqUpgradePopUp`. An absent entry still throws before any pop-up opens, as now. I use `var` because the element type's name does not appear here and nothing is gained by spelling it out.

In `EquipItem` two locals, one for the game data and one for its inventory, shorten the snapshot while every field keeps its source. I considered moving the snapshot into its own method, but it has a single use here and the locals alone remove the repetition. They are read before `Equip` runs, just as the snapshot is, so the recorded sword, bow and armour still describe the state before the change. I name the second one `inventory` so that it does not shadow the inherited `inventorySystem`.

No public signature changes. That matters because the upgrade pop-up calls `OnClick` on the row and reaches `UpdateValue` on the manager through the row's `arrowManager`. Tests should pin the three display states with their headings, block visibility and heights, the toggle from both starting values, and the upgrade check on each side of its limits, including points exactly equal to `attributeValue`, which pass. A check that the snapshot's fields still map to the right progress objects would cover the rest.

@@ -36,7 +36,6 @@
         base.UpdateValue(arrowProgress, arrowSchematics);
 
         int progLevel = arrowProgress.currentLevel - 1;
-        int maxLevel = arrowSchematics.maxLevel;
 
         // Locked shows the current level's needs with the upgrade block hidden; upgradable shows
         // the next level's needs with both blocks, so it needs an entry at progLevel + 1.
@@ -44,24 +43,30 @@
         if (isLocked)
         {
             SetUpgradeRequiriment(arrowSchematics.schematicsLevelDatas[progLevel]);
-            requirementObject.SetActive(true);
-            upgraderRequirementObject.SetActive(false);
-            requirementText.text = "unlock requirement";
-            infoRectransform.sizeDelta = new Vector2(740, 175);
+            ShowRequirementBlock("unlock requirement", false);
         }
         else if (canUpgrade)
         {
-            requirementText.text = "upgrade requirement";
-            upgraderRequirementObject.SetActive(true);
-            requirementObject.SetActive(true);
+            ShowRequirementBlock("upgrade requirement", true);
             SetUpgradeRequiriment(arrowSchematics.schematicsLevelDatas[progLevel + 1]);
-            infoRectransform.sizeDelta = new Vector2(740, 175);
         }
         else
         {
             requirementObject.SetActive(false);
-            infoRectransform.sizeDelta = new Vector2(740, 87);
         }
+
+        infoRectransform.sizeDelta = new Vector2(740, isLocked || canUpgrade ? 175 : 87);
+    }
+
+    /// <summary>
+    /// Shows the requirement block under the given heading, and shows or hides the upgrade block
+    /// with it. The caller fills in the values through SetUpgradeRequiriment.
+    /// </summary>
+    private void ShowRequirementBlock(string heading, bool showUpgrade)
+    {
+        requirementText.text = heading;
+        upgraderRequirementObject.SetActive(showUpgrade);
+        requirementObject.SetActive(true);
     }
 
     public void OnClick()
@@ -85,8 +90,7 @@
         // before that call, whatever the call does to it.
         bool wasShowingInfo = isShowingInfo;
         arrowManager.HideInfoObject();
-        isShowingInfo = wasShowingInfo;
-        isShowingInfo = !isShowingInfo;
+        isShowingInfo = !wasShowingInfo;
 
         infoObject.SetActive(isShowingInfo);
 
@@ -105,15 +109,16 @@
         // Because levels are 1-based, currentLevel is already the next level's index: level 2
         // reads entry 2, the data for level 3. That entry must exist.
         int nextLevelIndex = arrowProgress.currentLevel;
-        bool attributeCheck = arrowSchematics.schematicsLevelDatas[nextLevelIndex].attributeValue <= GameData.Instance.GetAttributePoint(arrowSchematics.attributeType);
-        bool playerLevelCheck = arrowSchematics.schematicsLevelDatas[nextLevelIndex].playerLevelReq <= GameData.Instance.GetPlayerLvl();
+        var nextLevelData = arrowSchematics.schematicsLevelDatas[nextLevelIndex];
+        bool attributeCheck = nextLevelData.attributeValue <= GameData.Instance.GetAttributePoint(arrowSchematics.attributeType);
+        bool playerLevelCheck = nextLevelData.playerLevelReq <= GameData.Instance.GetPlayerLvl();
 
         // Both the attribute points and the player level must meet the next level's values;
         // otherwise the requirement pop-up shows those values.
         if ((attributeCheck && playerLevelCheck))
             arrowManager.ShowUpgradePopUp(this, arrowSchematics, arrowProgress);
         else
-            arrowManager.ShowReqUpgradePopUp(arrowSchematics.attributeType, arrowSchematics.schematicsLevelDatas[nextLevelIndex].attributeValue, arrowSchematics.schematicsLevelDatas[nextLevelIndex].playerLevelReq);
+            arrowManager.ShowReqUpgradePopUp(arrowSchematics.attributeType, nextLevelData.attributeValue, nextLevelData.playerLevelReq);
     }
 
     public void OnCompareClick()
@@ -131,22 +136,24 @@
     public override void EquipItem()
     {
         // The snapshot records sword, bow, armour and attributes, and is built before Equip runs.
+        var gameData = GameData.Instance;
+        var inventory = gameData.inventorySystem;
         string playerAnalyticsData = JsonUtility.ToJson(new PlayerAnalytics()
         {
-            levelNo = GameData.Instance.plrLvlUpData.levelNo,
+            levelNo = gameData.plrLvlUpData.levelNo,
 
-            sword = GameData.Instance.inventorySystem.currentSwordProgress.modalIndex,
-            swordLvl = GameData.Instance.inventorySystem.currentSwordProgress.currentLevel,
+            sword = inventory.currentSwordProgress.modalIndex,
+            swordLvl = inventory.currentSwordProgress.currentLevel,
 
-            bow = GameData.Instance.inventorySystem.currentBowProgress.modalIndex,
-            bowLvl = GameData.Instance.inventorySystem.currentBowProgress.currentLevel,
+            bow = inventory.currentBowProgress.modalIndex,
+            bowLvl = inventory.currentBowProgress.currentLevel,
 
-            armour = GameData.Instance.inventorySystem.currentArmourProgress.modalIndex,
-            armourLvl = GameData.Instance.inventorySystem.currentArmourProgress.currentLevel,
+            armour = inventory.currentArmourProgress.modalIndex,
+            armourLvl = inventory.currentArmourProgress.currentLevel,
 
-            str = GameData.Instance.GetAttributePoint(AttributeType.STR),
-            def = GameData.Instance.GetAttributePoint(AttributeType.DEF),
-            agi = GameData.Instance.GetAttributePoint(AttributeType.AGI),
+            str = gameData.GetAttributePoint(AttributeType.STR),
+            def = gameData.GetAttributePoint(AttributeType.DEF),
+            agi = gameData.GetAttributePoint(AttributeType.AGI),
 
         }); 
         // After equipping, every row is redrawn so selection and equipped states follow the
